Sales order headers and sales order lines can only be built as brand new: the status is always "AVA", and the creation and update times are always the moment of the call. A sales order that is already on hold, or that was created earlier elsewhere, therefore gets a wrong status and a wrong age. Let callers of InsertFDCWORDT_Sales and InsertFDCWORHD_Sales optionally supply the status, creation time and update time, in that order, after the existing arguments. The status should be trimmed like the other strings. Existing calls must keep compiling and keep today's defaults.

Both sales builders decide three columns on their own. In InsertFDCWORDT_Sales the STAID parameter is assigned the literal "AVA", and CREDAT and UPDDAT each take DateTime.Now. InsertFDCWORHD_Sales does exactly the same for its own three parameters. Neither signature has an argument that reaches any of those columns, so a caller who knows better has no way to say so.

The comments admit the gap. The one above the line status says that only the FDCWORHD overloads let a caller choose STAID, and the one above the sales header status contrasts it with the caller-chosen status of the general FDCWORHD builder. The sales header summary goes further and says that no overload lets a caller change the status or the stamps. So the ability already exists for ordinary headers, and it is the sales path that lags behind.

This matters most when a sales order does not start its life at the moment the row is built. Suppose an order was created on 30 April at 16:40, was last touched on 1 May at 08:00, and is held with a status of "HLD". If its line is built on 2 May at 09:15, the present code gives STAID "AVA" and puts 2 May 09:15 in both CREDAT and UPDDAT. The row claims to be available and two days younger than it is. The header comes out wrong in the same way.

The only workaround today is to build the insert and then correct the row with a second statement. That leaves a moment in which the order is marked available, unless the caller wraps both in a transaction. Getting the three values right in the insert itself is simpler and leaves nothing to repair.

I want each sales builder to come in two forms. The full form takes everything it takes now plus parStaid, parCredat and parUpddat, and it alone creates the SqlParam. The present 31-argument line signature and 22-argument header signature stay as they are and forward with "AVA", DateTime.Now and DateTime.Now. The file's opening comment already describes shorter overloads that supply defaults and forward to a longer one, so this follows the convention in place.

Optional parameters look tempting because they would avoid repeating two long signatures, but they do not fit. DateTime.Now is not a compile-time constant, so the stamps would need a nullable type or a sentinel value to mean "now". They would also replace the existing method signature, which breaks any assembly compiled against it until it is rebuilt. Separate overloads avoid both problems.

Copying the builders whole under new names would be worse still. The line insert has 34 columns and the header insert has 26, and a second copy of either would have to be kept in step by hand. With forwarding there is still one statement and one parameter array per builder, and the column and placeholder lists need no attention because STAID, CREDAT and UPDDAT are already in them.

I put the new arguments last, as status, creation time, update time. That keeps every existing position intact, and the count alone separates the overloads: 31 against 34 for lines, 22 against 25 for headers. One hazard remains, which is that the two DateTime values sit side by side and the compiler cannot notice if they are swapped. The names and the fixed order, the same in both builders, are the best guard I can offer there.

For the status I call Trim, because both summaries promise that every string argument is trimmed and I want that to stay true. With " HLD " the new line gives STAID "HLD", and the default "AVA" passes through Trim unaltered. It also means a null status throws NullReferenceException while building, just as the summaries already imply for the other strings. The parameter size stays 10, so a longer status is cut to ten characters when it is sent.

The stamps are passed through untouched. In the example above, the new full overload puts 30 April 16:40 in CREDAT and 1 May 08:00 in UPDDAT, whatever the clock says at build time. I do not convert between local time and UTC, and I do not check that the update is later than the creation; those are the caller's facts. A default DateTime lies below what SqlDbType.DateTime accepts, so it fails when the command is executed, and I say so in a comment beside the parameter.

For existing calls the result is the same: "AVA" and two separate clock readings. The only shift is that the readings happen in the short overload, before the strings are trimmed and parsed, instead of partway through filling the array. That is a difference of a tiny fraction of a second, and the second reading is still taken after the first. A bad quantity still throws from the same conversion, since none of those lines move.

The forwarding calls are where a mistake could hide. Most of the arguments are strings, so two of them in the wrong order would compile and quietly land in each other's columns. I therefore lay out each call in the same rows as the signature above it, so that the two can be compared line against line. Several comments also become false and need to follow: both summaries, the notes beside the status values, the note about the separate clock readings, and the opening comment of the file.

A test should first pin the forwarding. Calling each short overload with a different recognisable value for every argument, and checking every named parameter, catches any swap. It should also see STAID "AVA", and CREDAT and UPDDAT between a time taken before the call and one taken after it. A second test should call each full overload with " HLD " and two distinct past times, and expect "HLD" and exactly those times in the right columns. How a test reads the parameters back from SqlParam still has to be checked.

One more thing to confirm is that no other part of this partial class already declares a sales builder with the same longer argument list. That is unlikely, given that the summary says no such header overload exists, and the compiler would reject a duplicate at once. Nothing here executes SQL or alters the tables, so callers that are happy with the defaults have nothing to do.

@@ -5,9 +5,10 @@
  * fixed-size SqlParameter array with name, SQL type, size and value, and attaches it with
  * SetSqlCustParameter. String inputs are trimmed, quantities arrive as strings and are parsed to
  * decimal with the invariant culture, and some columns get constants ("AVA", "1") or DateTime.Now
- * stamps taken at build time. The shorter FDCWORHD and FDCMACTR overloads supply defaults and
- * forward to a longer overload, so only the longest FDCWORHD overload builds the FDCWORHD
- * statement itself.
+ * stamps taken at build time. The shorter FDCWORDT, FDCWORHD and FDCMACTR overloads supply
+ * defaults and forward to a longer overload, so for each FDCWORDT and FDCWORHD method name only
+ * the longest overload builds the statement itself. Those longest overloads take the status and
+ * both time stamps from the caller.
  */
 namespace EVTAVAN.ARC.Engine
 {
@@ -24,10 +25,43 @@
         #region InsertFDCWORDT - Create new Record [FDCWORDT]
 
         /// <summary>
+        /// Short sales line overload for a line that becomes available now: it sets STAID to "AVA"
+        /// and both CREDAT and UPDDAT to the current local time. All other arguments are forwarded
+        /// as given.
+        /// </summary>
+        public static SqlParam InsertFDCWORDT_Sales(string parPlantId, string parOrdId, string parOrdTyp,
+                                                    string parOrdLine, string parMatid, string parMatnam,
+                                                    string parMatTyp,
+                                                    string parEpcTyp, string parMacGrp, string parMacId,
+                                                    string parProdId, string parLotNo, string parOrdQty,
+                                                    string parQtyStr, string parQtyUom,
+                                                    DateTime parExpDate, string parNbrEmp, string parTerpId,
+                                                    string parProdSch, string parCompany, DateTime parProdDate,
+                                                    string parOrigine, string parR3OrderType, string parR3Uom, string parQtyCmp,
+                                                    string parQtyScr, string parCntSplit, string parPackQty,
+                                                    string parPackUom, string parPoNumber, string parGroupNumber)
+        {
+            // The call is laid out in the same rows as the signature. Most arguments are strings,
+            // so two of them in the wrong order would compile and fill the wrong columns.
+            return InsertFDCWORDT_Sales(parPlantId, parOrdId, parOrdTyp,
+                                        parOrdLine, parMatid, parMatnam,
+                                        parMatTyp,
+                                        parEpcTyp, parMacGrp, parMacId,
+                                        parProdId, parLotNo, parOrdQty,
+                                        parQtyStr, parQtyUom,
+                                        parExpDate, parNbrEmp, parTerpId,
+                                        parProdSch, parCompany, parProdDate,
+                                        parOrigine, parR3OrderType, parR3Uom, parQtyCmp,
+                                        parQtyScr, parCntSplit, parPackQty,
+                                        parPackUom, parPoNumber, parGroupNumber,
+                                        "AVA", DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
         /// Builds one 34-column FDCWORDT insert. Several arguments land in columns with unrelated
         /// names: parEpcTyp goes to KEYVAL, parOrigine to UPDLOG, parR3OrderType to OPNAM, parR3Uom
-        /// to USERFLD1, parPoNumber to USERFLD3 and parGroupNumber to USERFLD4. STAID is always
-        /// "AVA", and CREDAT and UPDDAT are stamped with the current local time. Every string
+        /// to USERFLD1, parPoNumber to USERFLD3 and parGroupNumber to USERFLD4. STAID, CREDAT and
+        /// UPDDAT come from the last three arguments, the two stamps unchanged. Every string
         /// argument is trimmed, so a null in any of them throws NullReferenceException before a
         /// SqlParam is returned.
         /// </summary>
@@ -41,7 +75,8 @@
                                                     string parProdSch, string parCompany, DateTime parProdDate,
                                                     string parOrigine,string parR3OrderType, string parR3Uom, string parQtyCmp,
                                                     string parQtyScr, string parCntSplit, string parPackQty,
-                                                    string parPackUom, string parPoNumber, string parGroupNumber)
+                                                    string parPackUom, string parPoNumber, string parGroupNumber,
+                                                    string parStaid, DateTime parCredat, DateTime parUpddat)
         {
             // A new SqlParam is created on each call, so two calls never share one statement or
             // one parameter array.
@@ -161,22 +196,23 @@
             sqlParameters[14].ParameterName = "@STAID";
             sqlParameters[14].SqlDbType = SqlDbType.VarChar;
             sqlParameters[14].Size = 10;
-            // The status is fixed for every row built by this method. Only the FDCWORHD overloads
-            // let a caller choose STAID.
-            sqlParameters[14].Value = "AVA";
+            // The status is chosen by the caller and trimmed like the other strings, so " HLD "
+            // is stored as "HLD". The shorter overload passes "AVA".
+            sqlParameters[14].Value = parStaid.Trim();
 
             sqlParameters[15] = new SqlParameter();
             sqlParameters[15].ParameterName = "@CREDAT";
             sqlParameters[15].SqlDbType = SqlDbType.DateTime;
-            // DateTime.Now is local time and is read separately for CREDAT and UPDDAT, so the two
-            // can differ by a few ticks. The SQL DateTime type also rounds to steps of about 3
+            // Both stamps are passed unchanged, under the same DateTime range rule as EXPDAT. The
+            // shorter overload reads DateTime.Now separately for each, so its two stamps can
+            // differ by a few ticks. The SQL DateTime type also rounds to steps of about 3
             // milliseconds.
-            sqlParameters[15].Value = DateTime.Now;
+            sqlParameters[15].Value = parCredat;
 
             sqlParameters[16] = new SqlParameter();
             sqlParameters[16].ParameterName = "@UPDDAT";
             sqlParameters[16].SqlDbType = SqlDbType.DateTime;
-            sqlParameters[16].Value = DateTime.Now;
+            sqlParameters[16].Value = parUpddat;
 
             sqlParameters[17] = new SqlParameter();
             sqlParameters[17].ParameterName = "@KEYVAL";
@@ -480,12 +516,9 @@
             return param;
         }
         /// <summary>
-        /// Builds a 26-column FDCWORHD insert, with STAID fixed to "AVA" and both stamps set to
-        /// now; no overload lets a caller change them. Arguments map to columns as follows:
-        /// parCustGLN to ORDLEAD, parLogCompany to MATNAM, parDestination to SLORID, parDispatch to
-        /// MACORD, parCustName to NICNAM, parInfo to ORDNAM, parR3OrdTyp to ORDCAT, parOwnerGLN to
-        /// USERFLD1 and parMasterGLN to USERFLD2. Every string argument is trimmed, so none may be
-        /// null.
+        /// Short sales header overload for an order that becomes available now: it sets STAID to
+        /// "AVA" and both CREDAT and UPDDAT to the current local time. All other arguments are
+        /// forwarded as given.
         /// </summary>
         public static SqlParam InsertFDCWORHD_Sales(string parPlantId, string parOrdId,
                                              string parOrdTyp, string parOrdQty,
@@ -495,6 +528,36 @@
                                              string parR3OrdTyp, string parAddress1, string parAddress2,
                                              string parAddress3, string parAddress4, string parAddress5,
                                              string parAddress6, string parOwnerGLN, string parMasterGLN)
+        {
+            // Laid out in the same rows as the signature, so that the order can be compared.
+            return InsertFDCWORHD_Sales(parPlantId, parOrdId,
+                                        parOrdTyp, parOrdQty,
+                                        parOrigne, parCntSplit, parCustGLN,
+                                        parDuedat, parLogCompany, parDestination,
+                                        parDispatch, parCustName, parInfo,
+                                        parR3OrdTyp, parAddress1, parAddress2,
+                                        parAddress3, parAddress4, parAddress5,
+                                        parAddress6, parOwnerGLN, parMasterGLN,
+                                        "AVA", DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a 26-column FDCWORHD insert, with STAID, CREDAT and UPDDAT taken from the last
+        /// three arguments. The other arguments with unrelated names map to columns as follows:
+        /// parCustGLN to ORDLEAD, parLogCompany to MATNAM, parDestination to SLORID, parDispatch to
+        /// MACORD, parCustName to NICNAM, parInfo to ORDNAM, parR3OrdTyp to ORDCAT, parOwnerGLN to
+        /// USERFLD1 and parMasterGLN to USERFLD2. Every string argument is trimmed, so none may be
+        /// null.
+        /// </summary>
+        public static SqlParam InsertFDCWORHD_Sales(string parPlantId, string parOrdId,
+                                             string parOrdTyp, string parOrdQty,
+                                             string parOrigne, string parCntSplit, string parCustGLN,
+                                             DateTime parDuedat, string parLogCompany, string parDestination,
+                                             string parDispatch, string parCustName, string parInfo,
+                                             string parR3OrdTyp, string parAddress1, string parAddress2,
+                                             string parAddress3, string parAddress4, string parAddress5,
+                                             string parAddress6, string parOwnerGLN, string parMasterGLN,
+                                             string parStaid, DateTime parCredat, DateTime parUpddat)
         {
             SqlParam param = new SqlParam();
             // The column and placeholder lists hold 26 entries each and must stay aligned when
@@ -584,19 +647,21 @@
             sqlParameters[4].ParameterName = "@STAID";
             sqlParameters[4].SqlDbType = SqlDbType.VarChar;
             sqlParameters[4].Size = 10;
-            // The status is fixed here, unlike the caller-chosen status of the general FDCWORHD
-            // builder.
-            sqlParameters[4].Value = "AVA";
+            // The status is chosen by the caller and trimmed like the other strings here. The
+            // shorter overload passes "AVA".
+            sqlParameters[4].Value = parStaid.Trim();
 
             sqlParameters[5] = new SqlParameter();
             sqlParameters[5].ParameterName = "@CREDAT";
             sqlParameters[5].SqlDbType = SqlDbType.DateTime;
-            sqlParameters[5].Value = DateTime.Now;
+            // Both stamps are stored as given. A default DateTime lies below the range that
+            // SqlDbType.DateTime accepts, and the command fails when it is executed.
+            sqlParameters[5].Value = parCredat;
 
             sqlParameters[6] = new SqlParameter();
             sqlParameters[6].ParameterName = "@UPDDAT";
             sqlParameters[6].SqlDbType = SqlDbType.DateTime;
-            sqlParameters[6].Value = DateTime.Now;
+            sqlParameters[6].Value = parUpddat;
 
             sqlParameters[7] = new SqlParameter();
             sqlParameters[7].ParameterName = "@UPDLOG";
